When a sale has no workflow-enabled products, the sale workflow view leaves its product list as an empty white box. A user cannot tell whether the sale has nothing to process or the list failed to load.

Let the screen that hosts the view supply a short message through a text property called EmptyListText. The message should appear with the product list whenever a bound sale leaves that list empty, and go away once a sale with products is bound. It must not appear before a sale has been bound. Hosts that supply no message should see no difference.

Bind filters the sale's products through IsWorkflowEnabled and hands the result to BindForms, which fills panelSaleProductList. Nothing at that point looks at whether anything ended up in the panel. The panel has a white background and a fixed single border, so with no children it is a framed blank area. That is the same picture the user has before any sale is bound, so the blank says nothing about its cause.

What is missing is a piece of text tied to one fact: the list was built and came out empty. The view knows that fact immediately after BindForms returns, so that is where I record it, in a boolean field _isListEmpty. A small method, UpdateEmptyListNotice, then decides whether the label shows, from that flag and from whether there is any wording.

I take the emptiness from panelSaleProductList.Controls.Count and not from saleProducts.Count. The message is about what the user sees, and BindForms decides how products turn into list items, including merging several into one. Counting the children keeps the message honest if the grouping ever leaves a product out. In the normal case the two agree on zero, so this costs nothing.

The obvious place for the label would be inside panelSaleProductList itself, but that panel's children are torn down and recreated on each rebuild, so a permanent label would have to be excluded from that or made again every time. I put it in aboxSaleProducts beside the panel instead. The panel is docked to fill and the label to the top, and WinForms docks from the back of the z-order forward, so the label has to be added after the panel to claim its strip first. While the label is hidden it takes no part in the layout and the panel keeps all the space it has today.

Being a child of aboxSaleProducts has a second benefit. Bind goes on to a branch on the provider type that arranges the boxes, and if that branch hides the list box, the notice disappears with it. I therefore need no provider check of my own. The call sits before that branch and inside the section where IsBinding is probably still set, which is fine because the notice raises no commands.

The wording belongs to the host. The group boxes take their own names as text, which probably means the captions are translated elsewhere, and I do not want to fix an English sentence in this view. EmptyListText simply wraps the label's Text, so there is no second copy to keep in step. A Label turns null into an empty string, so the getter returns an empty string when nothing has been set. An empty or blank value keeps the label hidden, so a host that never touches the property gets the present screen. I also switch UseMnemonic off, because otherwise an ampersand in the message would be taken as an access key marker.

Take a sale whose filter returns no products, with EmptyListText set to "No products to process". Today BindForms adds nothing and the user sees the white box. With the new lines Controls.Count is 0, _isListEmpty becomes true, the text is not blank, and the label appears above the box. If the next sale gives two list items, the count is 2, the flag becomes false and the label is hidden again. If the property is left alone, the first sale also sets the flag to true, but the text is empty and the label stays hidden.

Order of calls matters too. A host may set the text before or after Bind, so the setter calls the same update method. Before the first Bind the flag is still false, so setting the text early shows nothing, and the message cannot claim that a sale is empty when there is no sale. I considered testing the stored sale for null instead, but a sale can be stored and its list still not built if the facade throws in between. The flag changes only after BindForms has returned, so a failure in the product filter leaves the notice matching the list that is still on screen.

Tests should pin four things: an empty sale with text shows the label, an empty sale without text does not, binding a sale with products after an empty one hides it, and setting the text before any Bind shows nothing while setting it after an empty Bind shows it at once. Control.Visible reports false while a parent is not shown, so such a test has to host the view on a shown form. For the same reason the code decides from _isListEmpty and never reads the label's Visible back.

The change only adds to the public surface. The existing signatures stay as they are, and the one new member that hosts can reach is EmptyListText. A long message should wrap, since an auto-sized label docked to the top is measured against the width of its container, but I would still check that by eye in a narrow window.

@@ -33,6 +33,17 @@
         /// children.
         /// </summary>
         private PassengerSaleWorkflowFinance paxWorkflowItemFinance;
+        /// <summary>
+        /// Notice above the product list; it is visible only when the built list is empty and the
+        /// host has supplied a text.
+        /// </summary>
+        private Label labelEmptyList;
+
+        /// <summary>
+        /// True when the last completed build of the product list produced no items; false until
+        /// the first build.
+        /// </summary>
+        private bool _isListEmpty;
 
         /// <summary>
         /// Sale from the last successful Bind; Bind reads it back to pick the provider-specific
@@ -64,6 +75,7 @@
             paxWorkflowItemFinance = new PassengerSaleWorkflowFinance();
             aboxSaleProducts = new AppGroupBox();
             panelSaleProductList = new Panel();
+            labelEmptyList = new Label();
 
             panel1.SuspendLayout();
             aboxPaxWorkflowItem.SuspendLayout();
@@ -100,6 +112,9 @@
 
             aboxSaleProducts.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
             aboxSaleProducts.Controls.Add(panelSaleProductList);
+            // Added after the filling panel, so that the label is docked first and the panel takes
+            // the space that remains.
+            aboxSaleProducts.Controls.Add(labelEmptyList);
             aboxSaleProducts.Location = new System.Drawing.Point(0, 0);
             aboxSaleProducts.Name = nameof(aboxSaleProducts);
             aboxSaleProducts.Padding = new Padding(10);
@@ -107,6 +122,14 @@
             aboxSaleProducts.TabIndex = 3;
             aboxSaleProducts.TabStop = false;
             aboxSaleProducts.Text = nameof(aboxSaleProducts);
+
+            labelEmptyList.AutoSize = true;
+            labelEmptyList.Dock = DockStyle.Top;
+            labelEmptyList.Name = nameof(labelEmptyList);
+            labelEmptyList.Padding = new Padding(0, 0, 0, 6);
+            labelEmptyList.TabIndex = 1;
+            labelEmptyList.UseMnemonic = false;
+            labelEmptyList.Visible = false;
 
             panelSaleProductList.AutoScroll = true;
             panelSaleProductList.BackColor = System.Drawing.Color.White;
@@ -155,6 +178,11 @@
                     var saleProducts = dOSale.SaleProducts.GetItems<DOSaleProduct>(p => bfTrade.IsWorkflowEnabled(p));
 
                     BindForms(saleProducts);
+
+                    // The items actually shown are counted, not the products, because the notice
+                    // describes what the user sees.
+                    _isListEmpty = panelSaleProductList.Controls.Count == 0;
+                    UpdateEmptyListNotice();
 
                     if (this.dOSale.ExternalSystemProviderType == ExtenSpecKey.DorsaFen)
                     {
@@ -391,8 +419,31 @@
                 paxWorkflowItemFinance.RefreshForm();
             }
 
+        /// <summary>
+        /// Shows the notice only for a list that was built and came out empty, and only when there
+        /// is a text to show.
+        /// </summary>
+        private void UpdateEmptyListNotice()
+        {
+            labelEmptyList.Visible = _isListEmpty && !String.IsNullOrWhiteSpace(labelEmptyList.Text);
+        }
+
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Message shown above the product list when the bound sale leaves it empty. It can be set
+        /// before or after Bind; with no text, which is the default, no message is shown.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return labelEmptyList.Text; }
+            set
+            {
+                labelEmptyList.Text = value;
+                UpdateEmptyListNotice();
+            }
+        }
 
         /// <summary>
         /// Private wrapper over _dOSale; Bind sets the sale through it and reads the provider type
